Saving a poster currently accepts any template id, including templates that are switched off or do not exist. Such calls still store a poster record, with an empty template name when the id is unknown. The template's share counter also goes up even when the house id matches nothing and no poster is stored. This makes the share counts unreliable and leaves posters that point at templates users are never offered.

A poster should be stored only for a template that is enabled, the same set the template list returns. The share count should rise only when a poster row is actually written.

AddPoster sends one T-SQL batch. The batch reads the employee's name and phone into variables and reads the template name with `select @mbname = MbName from MbInfo where MbID = @mbid`. It then runs an `insert into PosterInfo ... select ... from House where HouseID = @houseid`, and after that it always runs `update MbInfo set ShareCount = ShareCount + 1 where MbID = @mbid`. Nothing ties these statements together. The comment above the SQL even states that the increment runs when no House row matches. The template lookup never checks `IsEnable`. GetMbInfo, the only way the app learns which templates exist, lists only rows with `IsEnable = 1`, so AddPoster accepts more templates than the app offers.

Here is what that means for concrete inputs. With mbid "2" (enabled) and houseid "501" (existing), one PosterInfo row is written and ShareCount for template 2 rises by one, which is correct. With mbid "2" and a houseid such as "999" that matches no House row, the insert writes zero rows but ShareCount still rises by one. With a disabled template, a poster row is stored carrying that template's name and its counter rises. With an mbid that does not exist, `@mbname` stays null and a poster row is stored with a null MbName. The update then touches nothing. Three of these four cases leave data that no caller asked for.

The fix belongs in the SQL batch, not in extra C# round trips. I could first call GetMbInfo and check for the id, then query the house, then call a second statement for the counter. That takes three trips to the city database and leaves gaps between the checks and the writes. Keeping everything in the one batch passed to `MultiDBHelperSQL<int>.ExcuteSql` keeps the method's signature and its single call intact. The call shape is `HBDAL.AddPoster("2", "501", "7", city)`, and it returns nothing, so no return value needs to be invented.

In the new batch, the template lookup and the insert sit inside `if exists (select 1 from MbInfo where MbID = @mbid and IsEnable = 1)`. The condition matches GetMbInfo's filter exactly, so both methods describe the same set of templates. Inside that block, `@mbname` is read, the poster row is inserted from House, and `@@ROWCOUNT` is tested straight after the insert. `@@ROWCOUNT` reports the rows the insert-select wrote, so the update runs only when a House row was actually copied. No statement may sit between the insert and the test, or `@@ROWCOUNT` would describe that statement instead. The employee lookup stays outside the block, unchanged. It has no side effects, and a missing employee still gives null name and phone, as before. The column list and source columns of the insert stay character for character the same, so the stored format of PosterInfo does not change.

After the change the same four inputs behave like this. Mbid "2" with house "501" still writes one row and adds one to ShareCount. Mbid "2" with house "999" writes nothing and leaves ShareCount alone. A disabled or unknown template writes nothing and counts nothing. The call never throws in these cases, just as before. It silently does nothing, which is how the method already treated a missing house for the insert. Template 2 in the poster test is probably enabled, since it stands for a normal share. That still has to be checked against the test data, because a disabled template 2 would now store no poster.

I also reformat the SQL string over several lines. The `begin ... end` block and the `if` make a single-line batch hard to read, and line breaks are harmless inside a verbatim string. Comments must follow. The comment above the SQL no longer holds, because the increment now depends on the insert. The file header should say the template used must be enabled. The comment in GetMbInfo can note that AddPoster accepts exactly the templates listed there, so the two filters are kept in step.

A test should pin down four things. First, AddPoster with an enabled template and a real house adds one PosterInfo row and raises ShareCount by one. Second, with an unknown houseid the poster count and ShareCount are unchanged. Third, with a template whose IsEnable is 0 neither changes. Fourth, with an mbid absent from MbInfo no poster row with a null MbName appears.

@@ -1,6 +1,6 @@
 /*
- * Reads the house and agent details used to fill a poster, stores a poster record built from a
- * template and a house, and lists the enabled poster templates. Each method builds parameterised
+ * Reads the house and agent details used to fill a poster, stores a poster record built from an
+ * enabled template and a house, and lists the enabled poster templates. Each method builds parameterised
  * SQL and passes it to MultiDBHelperSQL together with the city argument. The city value is never a
  * SQL parameter.
  */
@@ -40,10 +40,22 @@
         }
         public static void AddPoster(string mbid, string houseid, string emplid, string city)
         {
-            // One batch does three things in order. It reads the employee and template names into
-            // variables, copies the house row into PosterInfo, then raises the template's
-            // ShareCount by one. The increment runs even when no House row matches.
-            string sql = @" declare @emplname varchar(32),@phone varchar(11),@mbname varchar(50)  select @emplname = EmplName, @phone = djlPortTel from Employee where EmplID = @emplid  select @mbname = MbName from MbInfo where MbID = @mbid  insert into PosterInfo(Mbid, MbName, HouseID, HouseNo, BuildID, BuildName, Adreess1, BuiltArea, fang, ting, wei, saletotal, housebq, issk, emplid, emplname, phone)  select @mbid, @mbname,HouseID,HouseNo, BuildID, BuildName, adress1, BuiltArea, fang, ting, wei, Saletotal, Housebq, isSK, @emplid, @emplname, @phone from House where HouseID = @houseid  update MbInfo set ShareCount = ShareCount + 1 where MbID = @mbid ";
+            // One batch reads the employee name and phone into variables. Only when the template
+            // exists and is enabled (the same filter GetMbInfo uses) does it read the template name
+            // and copy the house row into PosterInfo. The template's ShareCount is raised by one
+            // only when that insert actually wrote a row, so an unknown house, an unknown template
+            // or a disabled template stores nothing and counts nothing.
+            string sql = @"
+declare @emplname varchar(32), @phone varchar(11), @mbname varchar(50)
+select @emplname = EmplName, @phone = djlPortTel from Employee where EmplID = @emplid
+if exists (select 1 from MbInfo where MbID = @mbid and IsEnable = 1)
+begin
+    select @mbname = MbName from MbInfo where MbID = @mbid
+    insert into PosterInfo(Mbid, MbName, HouseID, HouseNo, BuildID, BuildName, Adreess1, BuiltArea, fang, ting, wei, saletotal, housebq, issk, emplid, emplname, phone)
+    select @mbid, @mbname,HouseID,HouseNo, BuildID, BuildName, adress1, BuiltArea, fang, ting, wei, Saletotal, Housebq, isSK, @emplid, @emplname, @phone from House where HouseID = @houseid
+    if @@ROWCOUNT > 0
+        update MbInfo set ShareCount = ShareCount + 1 where MbID = @mbid
+end ";
 
             SqlParameter[] sp = new SqlParameter[] {
                 new SqlParameter("@mbid",mbid),
@@ -56,7 +68,8 @@
 
         public static IList<SELNONO.APP.Domain.MbInfo> GetMbInfo(string city)
         {
-            // Only templates with IsEnable = 1 are listed.
+            // Only templates with IsEnable = 1 are listed. AddPoster accepts exactly this set of
+            // templates, so keep the two filters in step.
             string sql = @" select * from MbInfo where IsEnable = 1 ";
 
             return MultiDBHelperSQL<SELNONO.APP.Domain.MbInfo>.ExcuteQuery(sql, city);
